Every AppDbContext instance always gets the shared timestamps interceptor, and callers have no way to turn it off. Work that must keep the timestamp values already on its entities, such as importing exported data or building fixtures with fixed dates, has them overwritten on save. Callers should be able to create a context without automatic timestamps. Existing construction must keep today's behaviour.

Today the context's options come entirely from the caller, and OnConfiguring then adds the static TimestampsInterceptor unconditionally. Because the interceptor is added inside the context and not through the options, a caller cannot remove it. Leaving it out of the options they pass changes nothing, since OnConfiguring puts it back. Any save through SaveChangesAsync therefore runs through the interceptor, which probably stamps the timestamp fields of added and modified entities. Code that needs to keep the values an entity already carries, like an import that restores exported rows, has no way around that.

I want the choice made when the context is created and fixed for the life of the instance. The existing one-argument constructor stays and chains to a new overload that takes the options plus a bool, passing true, so every current caller gets exactly what it gets now. The design-time factory and the tests that call new AppDbContext(options) are unaffected. The overload stores the flag in a readonly field, and OnConfiguring adds the interceptor only when the flag is set. One alternative is a settable property, but EF Core calls OnConfiguring lazily on first use, so a property set at the wrong moment would be silently ignored. A constructor argument cannot arrive too late. A custom options extension would also work, but it is far heavier for a single on/off choice.

Interceptors the caller put in the options are untouched either way. OnConfiguring only ever adds, so with the flag off the caller's own interceptors, like the read interceptor a service test attaches, still run. OnModelCreating is not involved, so the model, the seeds and the next migration stay the same. The class summary, the constructor's doc comment and the comment in OnConfiguring all describe the interceptor as always present. I am rewording each so it names the exception. Dependency injection through AddDbContext probably keeps resolving the one-argument constructor, because nothing registers a bool. That still has to be checked where the context is registered.

Two examples show the effect. With new AppDbContext(options), an entity added with a preset timestamp goes through the interceptor on SaveChangesAsync as it does today, so the stored value is probably whatever the interceptor assigns. With new AppDbContext(options, false), the same entity is saved with the timestamp it already holds, and an interceptor supplied in options still fires.

A test should create a context with the flag off, add an entity whose timestamp is set to a fixed past date, save it, and read it back through a fresh context to confirm the date is unchanged. It should also run the same steps with the one-argument constructor and confirm the interceptor still applies there. A third check passes a custom interceptor in the options with the flag off and confirms that interceptor still runs.

@@ -16,19 +16,33 @@
 /// <summary>
 /// The EF Core context of the whole model. The mapping is the configurations in
 /// Shared.Data.Configurations and the reference rows are the seeds in Shared.Data.Seeds; every
-/// save made through SaveChangesAsync gets its timestamps from TimestampsSaveChangesInterceptor.
+/// save made through SaveChangesAsync gets its timestamps from TimestampsSaveChangesInterceptor,
+/// unless the context was created with automatic timestamps turned off.
 /// </summary>
 public class AppDbContext : DbContext
 {
     // Stateless, so one instance serves every context.
     private static readonly TimestampsSaveChangesInterceptor TimestampsInterceptor = new();
 
+    // Read by OnConfiguring; fixed for the life of the instance.
+    private readonly bool _applyTimestamps;
+
     /// <summary>
     /// The options come from the caller, including the provider and the connection. This
-    /// constructor adds nothing to them; OnConfiguring does that.
-    /// </summary>
-    public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
-    {
+    /// constructor adds nothing to them; OnConfiguring adds the timestamps interceptor.
+    /// </summary>
+    public AppDbContext(DbContextOptions<AppDbContext> options) : this(options, applyTimestamps: true)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but lets the caller turn automatic timestamps off. With
+    /// applyTimestamps false, OnConfiguring does not add the shared interceptor, so saves keep the
+    /// timestamp values the entities already carry. Interceptors in the options still run.
+    /// </summary>
+    public AppDbContext(DbContextOptions<AppDbContext> options, bool applyTimestamps) : base(options)
+    {
+        _applyTimestamps = applyTimestamps;
     }
 
     /// <summary>
@@ -135,9 +149,13 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // This runs for every context instance, so each one gets the single shared interceptor
-        // added to whatever interceptors the caller's options already carry.
-        optionsBuilder.AddInterceptors(TimestampsInterceptor);
+        // This runs for every context instance. Unless the instance was created with timestamps
+        // turned off, it gets the single shared interceptor added to whatever interceptors the
+        // caller's options already carry; those run either way.
+        if (_applyTimestamps)
+        {
+            optionsBuilder.AddInterceptors(TimestampsInterceptor);
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
